Typing a job costing VAT code into the display field should settle on that code whenever the text identifies one. Today a complete code such as S1 still opens the lookup dialog if a longer code, say S10, contains it. Blanks around the text defeat the match, and re-entering the selected code in bracketed form leaves that raw text on display. Closing the dialog without choosing also wipes the VAT code that was already selected. Please make typed entry pick the exact code, ignore surrounding blanks, show the plain code, and keep the earlier selection when nothing is chosen.

The default filter asks for codes that contain the text: `[Code] Like '%{0}%'`. That suits a search box, but the typed path treats its result as if it were a test of identity. `GetSingleMatchingVatCodeFromCode` returns a code only when `vatCodesFromQuery.Count == 1` and otherwise returns null, which sends the user to the dialog. So a code that happens to be contained in another valid code can never be reached by typing it in full.

Take codes S1 and S10, both valid today, with nothing selected, and the text S1. The query brings back two entries, the count is not 1, the method returns null, and the dialog opens with S1 as its search text. The user has already given a complete answer and is asked again. Typing S10 works, because only one code contains it. Whether typing works therefore depends on which other codes exist, not on what the user typed.

The cure belongs after the query, not in the filter. `LookupFilter` may be shared with the dialog, where a containing search is probably what people want, so tightening it to equality would damage browsing. A second, equality-only query would cost another service call on each entry. The containing result should already hold the exact code if it is valid, so I can narrow the list in memory. One point still has to be checked: that the lookup service does not cap its results, since a cap could hide the exact code among many containing ones.

I narrow in three steps. A code with exactly the typed spelling wins; failing that, a code equal apart from casing; failing that, the only code that contains the text, which is today's rule. Each step counts only if it leaves exactly one entry. With S1 and S10, the text S1 now yields S1 at the first step. With the text s1 the first step finds nothing and the second yields S1, provided the query itself returns entries regardless of casing.

The single-entry requirement matters most when two records share a code, for instance with overlapping validity periods. Then the exact step finds two, the casing step finds at least two, and the whole list has at least two, so the answer is null and the dialog opens. Silently taking the first of them would put an arbitrary VAT record on a charge line. I also decide against a prefix step: with S10 and XS1, the text S1 could be guessed as S10, but that is a guess about tax, and the dialog is the right place for it.

Blanks are the next gap. `GetCodeFromVatCodeInput` returns whatever sits inside the brackets, or the whole input when there are none, without trimming. The display, on the other hand, is written from `vatCodeLookup.Code.Trim()`. A pasted S1 with a trailing blank searches for S1 plus that blank and finds nothing if the code is stored unpadded. Trimming the extracted code at the end of that helper fixes both forms, so `Standard [ S1 ]` gives S1 as well.

That helper also prepares the dialog's search text in `LookupVatCode`, so text handed in there loses its outer blanks too. I accept that and say so in the comment, because a search text with stray blanks serves nobody. Empty brackets still return null from the helper as they do now, and null or empty input still comes back as it is.

The comparison with the current selection has the mirror-image fault. It checks `currentVatCodePropertyValue.Code == displayCode`, using the stored code untrimmed. If the stored code is padded with blanks, the display shows S1 while the comparison sees the padded value, so re-entering the same code counts as a new one and goes through the query. I want one small helper that gives the code as it is displayed, used for writing the display, for this comparison and for the narrowing steps, so that all three agree on what the code is.

Since that helper now runs over every entry in a result, it must not fail on an entry whose `Code` is null. It returns an empty string in that case. A side effect is that selecting such an entry shows an empty display, where the present `Trim()` call would throw. I think that is acceptable, and such a record would be odd in any case.

I keep the comparison with the current selection case-sensitive. If a1 and A1 both exist and a1 is selected, treating A1 as the same code would make it impossible to switch by typing. With the strict comparison, A1 goes to the query and the exact-spelling step picks it. When the comparison does succeed, the present code returns at once, so `Standard [S1]` typed over a selected S1 stays on display as `Standard [S1]`. The new code writes S1 back when the text differs from the plain code, and writes nothing when it already matches.

The cancelled dialog is the most costly case for the user. Suppose S1 is selected and someone types ZZ by mistake. No code contains ZZ, the dialog opens, and the user closes it. At present the null result is passed straight to `SetVatCodeLookupPropertyValue`, which clears the lookup object, the identifier and the display. Closing a dialog means that no choice was made, so S1 should come back. With no previous selection the fallback is itself null, and the typed ZZ is cleared exactly as now. Restoring goes through the same setter, so all three properties agree again, and an expired but still selected code survives because it is never queried.

Deliberate clearing must remain possible, and it does: an empty display still clears everything without a dialog. I extend this to text made only of blanks, which now runs a search for a blank. That follows from ignoring surrounding blanks, since nothing is left once they are gone.

The typed handling moves into its own method, while `OnVatCodeDisplayValueChanged` keeps the flag and the `finally`. Every write in the new method, including the new display write, therefore happens with `m_VatCodeChanging` raised and cannot start a second round. Charge lines and purchase invoice reconciliation construct this manager directly, and no public member changes its signature, so they need no adjustment. What they will notice is fewer dialogs and a selection that survives a cancelled one.

Tests should use a fake lookup service and dialog. S1 against S1 and S10 must select S1 without a dialog call; two records both coded S1 must open it; a lone containing match must still be taken. `Standard [S1]` over a selected S1 must end with S1 on display and no query. A null dialog result must keep the earlier object, identifier and text, and must leave an empty display when there was no earlier selection. Text of only blanks must clear all three properties without a query.

@@ -23,7 +23,9 @@
 	{
 		/// <summary>
 		/// The {0} text must appear within Code, and the code must already be valid today. An end
-		/// date, when present, must be no earlier than both the start date and today.
+		/// date, when present, must be no earlier than both the start date and today. A complete
+		/// code can therefore come back together with longer codes that contain it; typed input is
+		/// narrowed to the exact code after the query.
 		/// </summary>
 		private const string DefaultLookupFilter = "([Code] Like '%{0}%' AND ( [ValidFrom.Date] <= [DateTime.Today] AND ([ValidTo.HasValue] == false OR ([ValidTo.Value.Date] >= [ValidFrom.Date] AND [ValidTo.Value.Date] >= [DateTime.Today] ) )))";
 		
@@ -137,7 +139,7 @@
 			else
 			{
 				SetVatCodeIdentifierPropertyValue(vatCodeLookup.Id);
-				SetVatCodeDisplayValue(vatCodeLookup.Code.Trim());
+				SetVatCodeDisplayValue(GetDisplayCode(vatCodeLookup));
 			}
 
 			m_VatCodeChanging = changingValue;
@@ -181,36 +183,7 @@
 			{
 				m_VatCodeChanging = true;
 
-				var displayValue = GetVatCodeDisplayValue();
-				// Clearing the display text clears the whole selection.
-				if (string.IsNullOrEmpty(displayValue))
-				{
-					SetVatCodeLookupPropertyValue( null );
-					return;
-				}
-
-				var currentVatCodePropertyValue = GetVatCodeLookupPropertyValue();
-				var displayCode = GetCodeFromVatCodeInput(displayValue);
-				// If the typed code equals the current selection's code (exact and
-				// case-sensitive), no new lookup is made.
-				if (currentVatCodePropertyValue != null &&
-					currentVatCodePropertyValue.Code == displayCode)
-				{
-					return;
-				}
-
-				// A query that returns exactly one code is applied without a dialog. With none or
-				// several, the dialog opens with the typed code, and its result is applied even
-				// when null, which clears the selection.
-				var vatCodeWithMatchingCode = GetSingleMatchingVatCodeFromCode(displayCode);
-				if (vatCodeWithMatchingCode != null)
-				{
-					SetVatCodeLookupPropertyValue(vatCodeWithMatchingCode);
-					return;
-				}
-
-				var lookupValue = LookupVatCode(displayCode);
-				SetVatCodeLookupPropertyValue(lookupValue);
+				ApplyTypedDisplayValue(GetVatCodeDisplayValue());
 			}
 			finally
 			{
@@ -228,18 +201,85 @@
 			var vatCodesFromQuery =
 				m_SequoiaEntityLookupService.Lookup(typeof (IJobCostingVatCodeLookup), query).
 					Cast<IJobCostingVatCodeLookup>().ToList();
-			if (vatCodesFromQuery.Count == 1)
-			{
-				return vatCodesFromQuery.First();
-			}
-
-			return null;
+
+			// The exact spelling wins, then the same code in other casing, then the only code that
+			// contains the text. Each step counts only when it leaves a single entry, so records
+			// that share a code still go to the dialog.
+			return GetOnlyMatch(vatCodesFromQuery, x => string.Equals(GetDisplayCode(x), searchValue, StringComparison.Ordinal))
+				?? GetOnlyMatch(vatCodesFromQuery, x => string.Equals(GetDisplayCode(x), searchValue, StringComparison.OrdinalIgnoreCase))
+				?? GetOnlyMatch(vatCodesFromQuery, x => true);
+		}
+
+		/// <summary>
+		/// Returns the entry that satisfies the condition when there is exactly one, otherwise null.
+		/// </summary>
+		private static IJobCostingVatCodeLookup GetOnlyMatch(IEnumerable<IJobCostingVatCodeLookup> vatCodes, Func<IJobCostingVatCodeLookup, bool> isMatch)
+		{
+			// Two entries are enough to know that the match is not unique.
+			var matches = vatCodes.Where(isMatch).Take(2).ToList();
+			return matches.Count == 1 ? matches[0] : null;
+		}
+
+		/// <summary>
+		/// The code as the display property shows it, without padding. Typed text is compared with
+		/// this form, so what the user sees is also what the user can type.
+		/// </summary>
+		private static string GetDisplayCode(IJobCostingVatCodeLookup vatCodeLookup)
+		{
+			return vatCodeLookup.Code == null ? string.Empty : vatCodeLookup.Code.Trim();
+		}
+
+		/// <summary>
+		/// Brings the lookup object, identifier and display in line with text typed into the
+		/// display property. The caller holds the changing flag raised, so none of the writes made
+		/// here are taken for further input.
+		/// </summary>
+		private void ApplyTypedDisplayValue(string displayValue)
+		{
+			// Clearing the display text, or leaving only blanks in it, clears the whole selection.
+			if (string.IsNullOrWhiteSpace(displayValue))
+			{
+				SetVatCodeLookupPropertyValue(null);
+				return;
+			}
+
+			var currentVatCode = GetVatCodeLookupPropertyValue();
+			var typedCode = GetCodeFromVatCodeInput(displayValue);
+
+			// If the typed code equals the current selection's code (case-sensitive, so that codes
+			// differing only in casing can be switched by typing), no new lookup is made. Brackets
+			// and blanks around it are replaced by the plain code.
+			if (currentVatCode != null && GetDisplayCode(currentVatCode) == typedCode)
+			{
+				if (displayValue != typedCode)
+				{
+					SetVatCodeDisplayValue(typedCode);
+				}
+				return;
+			}
+
+			// Text that identifies one code is applied without a dialog. Otherwise the dialog
+			// opens with the typed code.
+			var selectedVatCode = GetSingleMatchingVatCodeFromCode(typedCode);
+			if (selectedVatCode == null)
+			{
+				selectedVatCode = LookupVatCode(typedCode);
+			}
+
+			// Closing the dialog without a choice brings back the earlier selection. When there was
+			// none, this stays null and the typed text is cleared.
+			if (selectedVatCode == null)
+			{
+				selectedVatCode = currentVatCode;
+			}
+
+			SetVatCodeLookupPropertyValue(selectedVatCode);
 		}
 
 		private IJobCostingVatCodeLookup LookupVatCode(object obj)
 		{
 			// Bracketed input is reduced to the code inside the brackets before it becomes the
-			// dialog's search text.
+			// dialog's search text, and blanks around the code are dropped.
 			var lookupText = GetCodeFromVatCodeInput(obj is string ? (string) obj : string.Empty);
 
 			var parameters = new Dictionary<string, object>
@@ -262,8 +302,9 @@
 		/// <summary>
 		/// Takes the text between the first '[' and the last ']', or up to the end when no ']' sits
 		/// at a positive index. For 'Standard [S1]', start is 10 and end is 12, giving 'S1'; 'abc
-		/// [x' gives 'x'; '[]' gives length 0 and returns null. Input without '[' comes back
-		/// unchanged, as do null and empty input.
+		/// [x' gives 'x'; '[]' gives length 0 and returns null. Input without '[' is taken whole.
+		/// Blanks around the resulting code are dropped, so '[ S1 ]' and ' S1 ' both give 'S1'.
+		/// Null and empty input come back unchanged.
 		/// </summary>
 		private static string GetCodeFromVatCodeInput(string enteredValue)
 		{
@@ -292,7 +333,7 @@
 			{
 				code = enteredValue;
 			}
-			return code;
+			return code.Trim();
 		}
 	}
 }
